The package export spells out the same file paths over and over. The temp work folder is rebuilt from its parts for the folder creation, every copied drawing, the XML file, the archive source and the cleanup. The parent's project folder is assembled three times for each child: once for the copy source, once for the record loader and once for the XML attribute. If any of these copies drifts from the others, files land where the archive or cleanup never looks. Each path should be composed in one place and reused. The archive contents and XML must stay exactly as they are.

ExportButtonClick builds two families of paths by hand. The first is the work folder, tempPath plus the separator entry StringTable.Get(1641615171) plus the GUID folderName. That expression is written out for Directory.CreateDirectory, again inside the targetFile concatenation for every child, again as the prefix of the XML file passed to root.Save, again as the source of ZipFile.CreateFromDirectory, and once more for Directory.Delete in the cleanup block. The second family is the parent's folder in the project: AppEnvironment2.GetCurrent().GetProjectPath(), the separator and parentItem.GuidItem.ToString(). Inside the child loop it appears in the sourceFile concatenation, in the second argument to LoadExportData, and in the first attribute of childElement. That attribute also repeats the whole sourceFile expression, down to the child GUID and the suffix entry 1641615200.

None of this is wrong today, because every copy happens to match. It is fragile, though. The archive is only correct if the folder the copies go into, the folder the XML is saved into, the folder that gets zipped and the folder that gets deleted are all the same. That agreement rests on five separately typed expressions. A change to one, such as a different separator, would leave the zip packing a folder that no longer holds the copies, or leave a stray folder in the temp directory. The same holds for the XML attribute, which is meant to record exactly the file that was copied.

I want to name each path once and reuse it. Right after folderName and tempPath are set, I compose workFolder and pass it to Directory.CreateDirectory. The later uses then read that variable: targetFile, root.Save, ZipFile.CreateFromDirectory and Directory.Delete. It is declared inside the outer try, and every later use is also inside that try, including the nested cleanup try, so scoping is fine.

Inside the loop I build parentFolder first, then childGuid, then sourceFile as parentFolder, separator, childGuid and suffix. The ordering is deliberate. The old sourceFile concatenation evaluated the project path, then the parent GUID, then the child GUID. If one of those throws, for example a null GuidItem, the same call fails first as before, and the catch shows the same message. childGuid already existed as a local further down. It now moves above the copy, so targetFile and LoadExportData share it. The old re-evaluation of childItem.GuidItem.ToString() in targetFile goes away. LoadExportData receives parentFolder plus StringTable.Get(1641615227), and childElement's path attribute simply receives sourceFile.

I considered hoisting parentFolder above the loop, since the parent does not change between children. I decided against it. For a selected item without children, the current code never calls GetProjectPath at all. Hoisting would add a call, and a possible exception, to that path. Keeping it per child preserves when the project path is read. It still cuts the reads from three per child to one. The project path probably does not change while LoadExportData runs, so reading it once per iteration instead of three times should not alter any value. That assumption is worth checking in LoadExportData, but nothing in this handler suggests it touches the project path.

A larger duplication is also visible: the article and group-article loops build identical attribute lists. Folding them together would be a much broader change to the XML-writing half of the method, and it deserves its own step. This change stays with path construction, where one mismatch silently corrupts the archive rather than one element.

A worked example shows the strings are unchanged. Take parent GUID P, child GUID C, and write S for the separator entry and X for the suffix entry. Today sourceFile is string.Concat(projectPath, S, P, S, C, X). With the new lines it is (projectPath + S + P) + S + C + X. String concatenation is associative, so the result is the same characters. For targetFile, the old value is string.Concat(tempPath, S, folderName, S, C, X), and the new one is (tempPath + S + folderName) + S + C + X, again identical. For a childless selection, the work folder is created, the XML is saved at workFolder plus entry 1641659762, and that same folder is zipped and deleted. These are exactly the folders the old expressions named.

Several comments describe the path building, and I have to keep them true. The block above sourceFile explained that the path joins the project path, the parent's GUID folder and the child's GUID. It now explains that the parent folder is built once per child and serves both the source file and the loader argument. The note above childElement says the first attribute records the project path rather than the temp copy. That stays true, and I add that it is the very source path used for the copy. The work folder gets a short comment that it is reused for the copies, the XML, the archive and the cleanup. The remarks about CreateDirectory and the recursive delete remain accurate.

What callers see stays the same. ExportButtonClick is a private event handler, and no public member or field changes. The constructor and the nested helper types used elsewhere in the window, ArticleMerger, FunctionLookup and EquipmentArticleFilter, are not touched. The record lists are still reset before the loop and read after it, and the section order in the XML is untouched.

A test should export an item with two children into a temporary project layout. It should assert that the archive holds both copies named by child GUID plus the XML at the root. It should check that each child element's path attribute equals the project-side source path. Finally, it should confirm that the GUID work folder no longer exists in the temp directory afterwards. A second case, a selected item with no children, should still produce an archive holding only the XML.

@@ -110,7 +110,10 @@
                     // CreateDirectory also creates any missing intermediate folders and does
                     // nothing if the folder already exists, although a fresh GUID makes that
                     // unlikely.
-                    Directory.CreateDirectory(tempPath + StringTable.Get(1641615171) + folderName);
+                    // The work folder path is composed once and reused for the drawing copies, the
+                    // XML file, the archive source and the cleanup, so all of them name one place.
+                    string workFolder = tempPath + StringTable.Get(1641615171) + folderName;
+                    Directory.CreateDirectory(workFolder);
                     // The root element receives the item element first and the seven record
                     // sections after it, in the order of the Add calls further down.
                     root = new XElement(StringTable.Get(1641614799));
@@ -131,48 +134,33 @@
                     // still produces an archive holding only the XML file.
                     foreach (DocumentTreeItem childItem in selectedItem.Items)
                     {
-                        // The source path joins the project path, the parent's GUID folder and the
-                        // child's GUID plus a suffix entry, using the same StringTable entry
-                        // between parts. For a parent GUID P and a child GUID C, the file is C
-                        // with that suffix inside folder P of the project.
-                        string sourceFile = string.Concat(
-                            AppEnvironment2.GetCurrent().GetProjectPath(),
-                            StringTable.Get(1641615171),
-                            parentItem.GuidItem.ToString(),
-                            StringTable.Get(1641615171),
-                            childItem.GuidItem.ToString(),
-                            StringTable.Get(1641615200));
+                        // The parent's GUID folder inside the project is the base of both the
+                        // source drawing and the LoadExportData argument, so it is built once per
+                        // child. The source path adds the child's GUID plus a suffix entry, using
+                        // the same StringTable entry as separator. For a parent GUID P and a child
+                        // GUID C, the file is C with that suffix inside folder P of the project.
+                        string parentFolder = AppEnvironment2.GetCurrent().GetProjectPath() + StringTable.Get(1641615171) + parentItem.GuidItem.ToString();
+                        string childGuid = childItem.GuidItem.ToString();
+                        string sourceFile = parentFolder + StringTable.Get(1641615171) + childGuid + StringTable.Get(1641615200);
                         // The target keeps the same file name as the source but sits directly in
                         // the temp work folder. The parent-GUID level is dropped, so all the
                         // children's copies are siblings there.
-                        string targetFile = string.Concat(
-                            tempPath,
-                            StringTable.Get(1641615171),
-                            folderName,
-                            StringTable.Get(1641615171),
-                            childItem.GuidItem.ToString(),
-                            StringTable.Get(1641615200));
+                        string targetFile = workFolder + StringTable.Get(1641615171) + childGuid + StringTable.Get(1641615200);
                         // File.Copy without the overwrite flag throws if the target exists. That
                         // happens when two children share a GUID, and a missing source file also
                         // throws. Either case ends the export in the catch block.
                         File.Copy(sourceFile, targetFile);
-                        string childGuid = childItem.GuidItem.ToString();
                         // The second argument is built from the parent's GUID folder with a
                         // different suffix entry, so it is the same for every child. Only the
                         // first argument changes per iteration.
-                        this.LoadExportData(childGuid, AppEnvironment2.GetCurrent().GetProjectPath() + StringTable.Get(1641615171) + parentItem.GuidItem.ToString() + StringTable.Get(1641615227));
-                        // The first attribute records the drawing's path inside the project, not
-                        // the path of the temp copy. The XML therefore points at where the file
-                        // came from, while the archive holds the copy under its GUID name.
+                        this.LoadExportData(childGuid, parentFolder + StringTable.Get(1641615227));
+                        // The first attribute records the drawing's path inside the project, the
+                        // same source path used for the copy, not the path of the temp copy. The
+                        // XML therefore points at where the file came from, while the archive
+                        // holds the copy under its GUID name.
                         XElement childElement = new XElement(StringTable.Get(1641657820), new object[]
                         {
-                            new XAttribute(StringTable.Get(1641657751), string.Concat(
-                                AppEnvironment2.GetCurrent().GetProjectPath(),
-                                StringTable.Get(1641615171),
-                                parentItem.GuidItem.ToString(),
-                                StringTable.Get(1641615171),
-                                childItem.GuidItem.ToString(),
-                                StringTable.Get(1641615200))),
+                            new XAttribute(StringTable.Get(1641657751), sourceFile),
                             new XAttribute(StringTable.Get(1641623901), (childItem.NameItem)),
                             new XAttribute(StringTable.Get(1641615134), (childItem.BeschreibungItem)),
                             new XAttribute(StringTable.Get(1641614921), (childItem.GuidItem))
@@ -442,7 +430,7 @@
                     // The XML is saved inside the work folder, so the archive packs it together
                     // with the drawing copies. With three children, for example, the archive gets
                     // four entries, assuming the XML file name differs from every copy's name.
-                    root.Save(tempPath + StringTable.Get(1641615171) + folderName + StringTable.Get(1641659762));
+                    root.Save(workFolder + StringTable.Get(1641659762));
                     // ZipFile.CreateFromDirectory throws if the destination file exists. If the
                     // chosen file already exists, it is removed first and the archive replaces it.
                     if (File.Exists(saveDialog.FileName))
@@ -452,7 +440,7 @@
                     // Passing false for includeBaseDirectory puts the entries at the archive root,
                     // without a GUID-named folder level. The fastest compression level trades
                     // archive size for speed.
-                    ZipFile.CreateFromDirectory(tempPath + StringTable.Get(1641615171) + folderName, saveDialog.FileName, CompressionLevel.Fastest, false);
+                    ZipFile.CreateFromDirectory(workFolder, saveDialog.FileName, CompressionLevel.Fastest, false);
                     // Cleanup has its own try with an empty catch. A failure to delete the work
                     // folder happens after the archive is complete, and this keeps it from
                     // reaching the outer catch and being reported as an export error.
@@ -460,7 +448,7 @@
                     {
                         // The recursive delete removes the drawing copies and the XML together
                         // with the folder.
-                        Directory.Delete(tempPath + StringTable.Get(1641615171) + folderName, true);
+                        Directory.Delete(workFolder, true);
                     }
                     catch
                     {
